Switching the content view of the job cost setup prototype should stay cheap on a loaded job, but its test would still pass if every switch rebuilt all the pages. It should fail in that case, whether switching to the tiled view or back again.

The prototype test loads job 100, chooses ViewContentOptions[1] and then asserts that tiled.PageViews is the same object as viewModel.PageViews. Both sides of that comparison are read after the switch. It shows that the tiled view shares the collection, but not that the collection or the pages in it are the ones that existed before. A user may flip views many times on one job, so building and filling every page each time is the cost worth guarding against. This is a test, so what I can do for speed here is pin the cheap behaviour rather than make anything faster.

Suppose a switch replaced the three pages with three new ones in the shared collection. Under the present lines Assert.Same still sees one collection, the count is still 3, and the test passes. With the pages remembered beforehand, the first Assert.Same on a page compares the old general page with a new one and fails. If the switch keeps the pages, each index from 0 to 2 gives the same object and the test passes as before.

I compare page references rather than measure time, because a time limit in a unit test depends on the machine. The pages have to be copied into an array after the job is loaded and before the switch; keeping only a reference to the collection would miss pages replaced inside it. Cast<object> avoids relying on the element type, and System.Linq already serves the Single call on select.Jobs.

The way back matters as much as the way there, so the check goes over options 1, 0 and 1. The first pass covers the switch already made, and the last ends on the tiled view, where the sharing check can be repeated. The count is compared on each pass so that an extra page is noticed too, and the job must still be loaded at the end. A switch that refills the same page objects would still go unnoticed; catching that probably needs a way to count loads. I expect the view model to pass as it stands, but that still has to be checked by running the test.

@@ -172,6 +172,8 @@
             Assert.True(viewModel.JobIsLoaded);
             Assert.Equal("Main Street (100)", viewModel.Title);
             Assert.Equal("100", ((JobCostSetupGeneralPageViewModel)viewModel.PageViews[0]).Job);
+            // The page objects as they are before any switch, to tell them from pages built anew.
+            var pages = viewModel.PageViews.Cast<object>().ToArray();
 
             var view = (SetupViewOptionsViewModel)viewModel.MenuOptions[2];
             // Choosing the second content view option makes the tiled view current; it shows the
@@ -181,6 +183,21 @@
             Assert.Equal("Tiled", tiled.Name);
             Assert.Same(viewModel.PageViews, tiled.PageViews);
             Assert.Equal(3, tiled.PageViews.Count);
+
+            // Views are switched again and again on a loaded job, so a switch must keep the pages
+            // already built. The first pass checks the switch made above, the others go back to
+            // the first view and to the tiled one again.
+            foreach (int option in new[] { 1, 0, 1 })
+            {
+                view.CurrentContentView = view.ViewContentOptions[option];
+                Assert.Equal(pages.Length, viewModel.PageViews.Count);
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    Assert.Same(pages[i], viewModel.PageViews[i]);
+                }
+            }
+            Assert.Same(viewModel.PageViews, ((SetupTiledContentViewModel)viewModel.CurrentContentView).PageViews);
+            Assert.True(viewModel.JobIsLoaded);
         }
     }
 }
